The report-card tests only check the full delete behaviour for the literature subject: the toast, the row's delete button being hidden, the single remaining record and the list shrinking once it is shown again. The other six subjects use a different row layout and delete button, and only get a quick check inside the recycling test, which never looks at the hidden button or the re-shown list. Every spinner position should get the same delete check as its own case, so a broken subject is named on its own when it fails.

The suite opens the report-card screen, picks a subject with the spinner and works on the list rows. The first test covers position 0 thoroughly. It clicks btnDelete on row 0, checks the "Delete Successfuly ..." toast, checks that the row's button is Gone, checks which record survives, clicks BtnShowKarnameh again and expects one row. The second test deletes a Ryazi card through ListvKarname_btnDelete but only checks the tables. The recycling test loops over all seven subjects, but it checks only the toasts and the final empty table. So for positions 1 to 6 nothing asserts that the delete button hides itself, or that showing the list again leaves exactly one row.

The gap matters because the file's own header says position 0 uses a different button id and probably a different row layout from all the others. The six non-literature subjects are the ones most likely to drift apart, and the only full check of the delete path runs on the one subject that is built differently.

I want a parameterised case, one per spinner position, that runs the same delete scenario. With xunit's Theory and InlineData values 0 through 6, each subject gets its own pass or fail, and a single broken adapter does not hide the ones after it. Putting more asserts into the recycling loop would be the obvious alternative, but it has two problems. The loop stops at the first failing subject. And that test already leaves row 0 in a deliberately recycled state, so its checks would not be independent.

Doing this needs the subject types and the button-name choice in more than one test. Today both live inside the recycling test: a local subjects array, and a ternary that picks "btnDelete" for position 0 and "ListvKarname_btnDelete" otherwise. I will move the array into a static Subjects field and the ternary into a DeleteButton(position) helper. I will also add ShowSubject(position), which selects the spinner position and then clicks BtnShowKarnameh, the pair the tests keep repeating. The recycling test keeps its own local subjects variable, now set from Subjects, so its loop body and final count query stay as they are. It calls the two helpers instead of its inline lines, with the same values, so its checks are unchanged.

The new case creates the table for Subjects[position] and inserts two default instances, the way the recycling test does. It then opens the screen, shows the subject and expects two rows. It clicks DeleteButton(position) on row 0 and then asserts four things: the last toast is "Delete Successfuly ...", the button found again by the same id on row 0 is Gone, the table's count(*) is 1, and showing the subject again gives one row. To check the button I find it through Device.Find and cast it to View. Text already casts the result of Device.Find to TextView, and a Button is a TextView, so this cast is safe. It also avoids needing a resource id for the ListvKarname button.

Here are two examples. For position 0, the present first test already proves every one of these assertions with its own data. The new case repeats them with default records and should pass the same way. For position 5 today, clicking ListvKarname_btnDelete only has its effect on the tables checked. If that adapter removed the record but left the button visible, or showed a second toast, the recycling test would catch only the toast. Under the new case, position 5 fails on its own with the Gone assertion, and positions 1 to 4 and 6 still report their own results.

There are some edge cases. Device.Select on position 0 when the spinner already sits there is already used by the recycling test, so selecting it explicitly is fine. The records are identical defaults, so the case cannot tell which one survives. That check stays in the first test, which uses distinguishable TedadSoalat values. Each Theory case asks for the Karnameh.db database on its own, so I assume Database gives each test a fresh file the way the existing tests already rely on. The row count of 2 after the first show matches what the first test asserts for position 0, and it is what every adapter should produce for two records.

No existing assertion is dropped or loosened. The recycling test checks exactly what it did before, and the new case only adds cases.

@@ -27,6 +27,21 @@
         /// position.
         /// </summary>
         static string Text(string id, int row = -1) => ((TextView)Device.Find(id, row)).Text;
+        /// <summary>
+        /// Each spinner position's table, in spinner order.
+        /// </summary>
+        static readonly Type[] Subjects = { typeof(tblKarnamehAdabyat), typeof(tblKarnamehMaaref), typeof(tblKarnamehIT),
+            typeof(tblKarnamehEnglish), typeof(tblKarnamehEO), typeof(tblKarnamehRyazi), typeof(tblKarnamehHosh) };
+        /// <summary>
+        /// Position 0's rows use btnDelete; every other position's rows use ListvKarname_btnDelete.
+        /// </summary>
+        static string DeleteButton(int position) => position == 0 ? "btnDelete" : "ListvKarname_btnDelete";
+
+        static void ShowSubject(int position)
+        {
+            Device.Select("SpinerMavadEmtehani", position);
+            Device.Click("BtnShowKarnameh");
+        }
 
         static void OpenReportCards()
         {
@@ -108,8 +123,7 @@
         public void ARecycledRowShowsItsDeleteButtonAndOneTapDeletesOneCard()
         {
             var db = Database("Karnameh.db");
-            var subjects = new[] { typeof(tblKarnamehAdabyat), typeof(tblKarnamehMaaref), typeof(tblKarnamehIT),
-                typeof(tblKarnamehEnglish), typeof(tblKarnamehEO), typeof(tblKarnamehRyazi), typeof(tblKarnamehHosh) };
+            var subjects = Subjects;
             OpenReportCards();
             // For each spinner position in turn, creates that subject's table holding two default
             // records.
@@ -118,9 +132,8 @@
                 db.CreateTable(subjects[position]);
                 db.Insert(Activator.CreateInstance(subjects[position]));
                 db.Insert(Activator.CreateInstance(subjects[position]));
-                string button = position == 0 ? "btnDelete" : "ListvKarname_btnDelete";
-                Device.Select("SpinerMavadEmtehani", position);
-                Device.Click("BtnShowKarnameh");
+                string button = DeleteButton(position);
+                ShowSubject(position);
                 // The first tap deletes one record and hides row 0's button.
                 Device.Click(button, 0);
                 // Hands row 0's view back as the convert view for position 1, as a scroll would;
@@ -137,5 +150,37 @@
                 Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from " + db.GetMapping(subjects[position]).TableName));
             }
         }
+
+        /// <summary>
+        /// Every subject's delete button, not only the Adabyat one, removes just its own record,
+        /// shows the toast and hides itself until the list is shown again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EverySubjectsDeleteButtonRemovesOneCardAndHidesItself(int position)
+        {
+            var db = Database("Karnameh.db");
+            db.CreateTable(Subjects[position]);
+            db.Insert(Activator.CreateInstance(Subjects[position]));
+            db.Insert(Activator.CreateInstance(Subjects[position]));
+            string table = db.GetMapping(Subjects[position]).TableName;
+            OpenReportCards();
+
+            ShowSubject(position);
+            Assert.Equal(2, List.ChildCount);
+            Device.Click(DeleteButton(position), 0);
+
+            Assert.Equal("Delete Successfuly ...", Device.Toasts.Last());
+            Assert.Equal(ViewStates.Gone, ((View)Device.Find(DeleteButton(position), 0)).Visibility);
+            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from " + table));
+            ShowSubject(position);
+            Assert.Equal(1, List.ChildCount);
+        }
     }
 }
